The gun test only covers holding J. Nothing checks that the gun stays silent when J is not pressed, or what the HUD shows before anything has scored. The rising-shot test also never says outright that a shot is still alive before it reaches its top. The tests should pin down the idle gun, the zero-score HUD, and the shot's survival below its top.

The first fact builds the gun with a bullet prefab, a shoot clip and a fireRate of 0.25, then steps sixty times with "j" held. It asserts four shoot sounds, a destroyed enemy, a score of 35 and the HUD text "Score: 35" beside "Player: 3". After that it steps thirty more times without J and counts the bulletScripts. That count only shows that the shots already fired have gone. If the gun fired on its own timer and ignored J, the test could still pass. The HUD's starting text is also never checked, so a broken initial score line would slip through.

I want a second fact with the same setup that steps sixty times without passing a key. The gun's sound source should then hold no one-shots at all, and Count<bulletScript>() should be 0. The enemy at y 10 should still be alive, so Assert.True(enemy) uses the same implicit bool check as the existing Assert.False(enemy). config.playerScore should stay 0, and Engine.drawn should read "Score: 0" and "Player: 3". I compare the whole drawn sequence, as the first fact does, so an extra or missing line also fails. I repeat the setup instead of pulling it into a helper because each fact in this class builds its own scene inline. A shared helper would also change the shape of the existing fact, and this task is only about adding cases.

The prefab carries a bulletScript component. The first fact already expects Count<bulletScript>() to be 0 while that prefab exists, so the prefab is probably not counted and the new zero count is sound. Engine.drawn in the first fact holds exactly two entries after sixty steps. It therefore probably holds the last frame's draws rather than a running log, so exactly two entries are expected here as well.

The rising-shot theory is the second place. After one step it reads bullet.transform.position.y and expects top - 0.5, and after the second step it asserts the bullet is gone. The fact that the bullet is alive in between is only implied by the position read. I add Assert.True(bullet) before that read and update the comment to match. For bulletScript with top 17, the shot spawns at 15.5 and must be alive at 16.5 after one step. For bombScript with top 10.2, it spawns at 8.7 and must be alive at 9.7. A script that destroys its shot too early now fails with a clear liveness assertion instead of failing on a transform read.

No existing check is loosened. The first fact still asserts 4 sounds and a score of 35 when J is held, while the new fact expects 0 sounds and 0 score with no key over the same sixty steps. The table of enemy tags is left as it is.

@@ -43,17 +43,44 @@
 		Assert.Equal(0, Count<bulletScript>());
 	}
 
+	[Fact]
+	public void Without_J_the_gun_stays_silent_and_the_HUD_shows_no_score()
+	{
+		// The same gun, bullet prefab and enemy as above, but no key is held.
+		var shot = Prefab<Rigidbody>("bullet");
+		var script = shot.gameObject.AddComponent<bulletScript>();
+		script.bulletSpeed = 60;
+		script.baozha = Prefab<Rigidbody>();
+		var gun = Spawn<playerScriptbullet_yueya>(0, -16, "player");
+		var sound = gun.gameObject.AddComponent<AudioSource>();
+		gun.bullet = shot;
+		gun.shoot = new AudioClip();
+		gun.fireRate = 0.25f;
+		var enemy = Thing(0, 10, "moster", 1);
+		new GameObject("HUD").AddComponent<Score>();
+
+		// Sixty steps without J must fire nothing: no sound, no bulletScript and a living enemy.
+		// The HUD must draw a score of 0 beside a player count of 3.
+		Engine.Step(60);
+		Assert.Empty(sound.oneShots);
+		Assert.Equal(0, Count<bulletScript>());
+		Assert.True(enemy);
+		Assert.Equal(0, config.playerScore);
+		Assert.Equal(new[] { "Score: 0", "Player: 3" }, Engine.drawn.Select(d => d.text));
+	}
+
 	[Theory]
 	[InlineData(typeof(bulletScript), 17)]
 	[InlineData(typeof(bulletScript2), 17)]
 	[InlineData(typeof(bombScript), 10.2f)]
 	public void Player_shots_rise_at_their_speed_and_vanish_at_their_top(Type shot, float top)
 	{
-		// Spawned 1.5 below its top at speed 60, a shot sits at top - 0.5 after one step. The next
-		// step carries it past the top, and it must then be destroyed.
+		// Spawned 1.5 below its top at speed 60, a shot is still alive and sits at top - 0.5 after
+		// one step. The next step carries it past the top, and it must then be destroyed.
 		var bullet = Spawn(shot, 0, top - 1.5f, "bullet");
 		Set(bullet, shot == typeof(bombScript) ? "bombSpeed" : "bulletSpeed", 60);
 		Engine.Step(1);
+		Assert.True(bullet);
 		Assert.Equal(top - 0.5f, bullet.transform.position.y, 3);
 		Engine.Step(1);
 		Assert.False(bullet);
